Loading a sensor channel requirement from a binary stream rejects a format version that is too new, but accepts zero and negative versions, which no known format uses. A damaged or misaligned stream then carries on into the base data and fails later in a confusing way, or yields wrong settings. Such versions should be refused immediately with an IOException whose message states the version found.

Deserialize reads a 32-bit version number and makes one comparison, version > s_currentVersion, with s_currentVersion equal to 1. That catches data from a later release, but it is the only check on the number. Everything at or below 1 is treated as readable, so zero and every negative integer pass as if they were a legitimate format. The version is the first thing read, which makes it the cheapest place to notice that the stream is not positioned on one of these requirements, and today half of that opportunity is missed.

Two inputs show it. If the four bytes are all zero, version is 0, 0 > 1 is false, and reading goes on into the base data. If they are all 0xFF, version is -1 and the same happens. Whatever follows is then interpreted as base fields, so the failure surfaces far from its cause, or perhaps not at all. With the new check both values raise an IOException before any base field is consumed, with a message naming 0 or -1. A version of 1 satisfies neither condition and loads as it does now, and 2 still throws with PersistenceVersionTooNew.

I keep the lower bound separate from the current version instead of testing version != s_currentVersion. Both are 1 at present, but an equality test would start rejecting older saved data as soon as the current version is raised, and it would blur the "too new" case into the damaged one. A named first version states the rule directly and stays right when the format moves on. I also don't reuse PersistenceVersionTooNew for the low side, because telling a user that a file with version 0 is too new would send them looking for an upgrade that cannot help.

The exception type stays IOException, since that is what the method already documents and throws for a bad version, so code that handles the existing failure handles this one too. InvalidDataException would describe the situation well, but it does not derive from IOException and could slip past such handlers. The message text sits in a constant beside the version numbers, formatted with the current culture; moving it into the localized resources would be a reasonable follow-up. The exception documentation has to mention the lower limit as well, and the comment above the read should cover both kinds of rejection.

The one assumption to check is that no release ever wrote version 0. Nothing in the reading code treats such a version specially, so it probably never existed, but a look at old saved procedures would settle it. Tests should pin down that 0, -1 and int.MinValue throw an IOException with the number in the message, that 2 still gives the existing too-new message, and that a requirement written at version 1 still reads back. The stored format itself does not change.

@@ -13,6 +13,13 @@
         /// <summary>The current persistence version, stored when serialized and read when de-serialized.</summary>
         const int s_currentVersion = 1;
 
+        /// <summary>The first persistence version ever written; lower numbers never denote a valid stream.</summary>
+        const int s_firstVersion = 1;
+
+        /// <summary>The format of the error message used when the version read is lower than the first version.</summary>
+        const string s_invalidVersionFormat =
+            "The sensor channel requirement cannot be read because its persistence version ({0}) is not valid.";
+
         /// <summary>
         ///   Initializes a new instance of the <see cref="SensorChannelRequirement" /> class.
         /// </summary>
@@ -25,15 +32,26 @@
         ///   Reads this rule from a binary stream.
         /// </summary>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="reader" /> is <see langword="null" />.</exception>
-        /// <exception cref="IOException">Thrown when the version being read is higher then the current version.</exception>
+        /// <exception cref="IOException">
+        ///   Thrown when the version being read is higher than the current version, or lower than the
+        ///   first version.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
             MessageId = "0")]
         protected override void Deserialize(BinaryReader reader) {
             // The version is written ahead of the base data, so it must be read first; a stream
-            // from a newer format is rejected before any base field is consumed.
+            // from a newer format, or one without a valid version, is rejected before any base
+            // field is consumed.
             int version = reader.ReadInt32();
             if (version > s_currentVersion) {
                 throw new IOException(PersistenceVersionTooNew);
+            }
+
+            // A version below the first one means the stream is damaged or not positioned at the
+            // start of a requirement, so it gets its own message instead of the "too new" one.
+            if (version < s_firstVersion) {
+                throw new IOException(string.Format(CultureInfo.CurrentCulture, s_invalidVersionFormat,
+                    version));
             }
 
             // Base data follows the version number; reading it in any other order would misalign
